Clicking an empty reward slot in a web activity gift row still asks for item details, using template ID 0, which stands for no item. Such a click should do nothing, while slots holding a real reward keep opening their details as today.

OnClickReward reads the slot's user data and returns early only when the slot is not in the row's list or that object is null. The row always copies four reward entries into its slots by position, and what it stores is itemTemplateID as a boxed uint. A gift with fewer than four rewards probably leaves its spare entries at the default ID of 0. Boxing 0 produces a real object, so the null check lets it through and ShowItemDetail is called for an item that does not exist.

Take a gift whose first entry has template ID 1001 and whose fourth is empty. Today a click on the first slot calls ShowItemDetail(1001, 0), and a click on the fourth calls ShowItemDetail(0, 0). With the ID unboxed and compared with 0 first, the first click still makes exactly the same call, while the fourth returns before reaching ItemDetailLogic. What the details window does with ID 0 still has to be checked, but there is nothing useful for it to show.

I considered having Assign store null for an empty entry, so that the existing check would catch it. That changes what the slot carries for anything else that reads its user data, and it spreads the rule over two methods. The click handler is where the ID gets its meaning, so the decision fits there. The null check has to stay ahead of the cast, because unboxing null to uint throws. Reusing templateObj also spares a second GetUserData call and guarantees that the value tested is the value passed on.

The list control feeds rows through the listener's Assign, so a row may well be given new data over its lifetime. Reading the ID at click time handles a slot that goes from a reward to empty or back. A test should pin down three clicks: a slot without user data, a slot holding 0 and a slot holding a nonzero ID, with only the last requesting details. The header comment promises details for any stored ID, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * row's conditionIndex, fills the labels, chooses between the pay button and the gain button, and
  * copies the four reward entries into the slots by position. Button clicks send the remembered
  * conditionIndex to WebActivityLogic. Slot clicks open item details for the slot's stored template
- * ID.
+ * ID. An empty reward entry has template ID 0, and clicks on its slot do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,15 @@
             }
 
             // The cast needs a boxed uint, which Assign stores from itemTemplateID.
-            ItemDetailLogic.Instance().ShowItemDetail((uint)slot.GetUserData(), 0);
+            uint itemTemplateID = (uint)templateObj;
+            // An empty reward entry is stored as a boxed 0, which the null check above does not
+            // catch. There is no item to show for it.
+            if (itemTemplateID == 0)
+            {
+                return;
+            }
+
+            ItemDetailLogic.Instance().ShowItemDetail(itemTemplateID, 0);
         }
 
         public void Assign(WebActivityInfoItemData data)
